When a coop project's data is replaced or arrives late, the model loses track of which project is running. A replacement of the same type leaves the list of all projects returning the old object. If the running project's data comes in after it was marked as running, it is never flagged, never gets its difficulty, and listeners are never told. Clearing the model also leaves the old end time and difficulty behind. The running state should follow the current project data whatever order updates arrive in, and clearing should leave nothing of it. Existing callers must keep working.

The running state lives in two kinds of place. The model holds the type id, the data id, the end time and the difficulty, while each CoopProjectData carries its own IsRunning, WasUpdated and SelectedDifficulty. Only SetRunningProject copies from the first to the second, and it does so once, at the moment the project id changes. Any project object that enters the model afterwards is outside that copy, and this is the root of what I want to fix.

The first symptom is the cached array. GetAllProjects rebuilds it when it is null or when its length differs from the number of entries in ProjectsByTypeId. SetProject writes by type id, and its own comment says a project of the same type replaces the earlier entry. A replacement therefore leaves the count alone, the length check passes, and the array keeps handing out an object that the dictionary no longer holds.

Take a model with one project A of type 3, and suppose the array has been read once, so it is [A]. SetProject with a new object B, also of type 3, leaves the count at 1. GetAllProjects compares 1 with 1 and returns [A], while the dictionary entry for 3 is B. With the new lines SetProject sees that B is a different object from A, drops the array, and the next read gives [B].

This matters beyond display, because SetRunningProject walks the array from GetAllProjects. In the same example, SetRunningProject(41, 3, 2, 600) sets IsRunning and SelectedDifficulty on A and dispatches A, while B stays untouched. The HUD button fetches the running project by type id, so it would start from B, and anything subscribed to the event would receive A. Two parts of the interface could then disagree about the same project.

The second symptom is about order. Suppose SetRunningProject(41, 3, 2, 600) comes first, while no project of type 3 is known. The loop finds no match and null is dispatched, although RunningProjectTypeId is now 3. When the data arrives through SetProject, nothing sets its flags. Repeating SetRunningProject with 41 does not help, because the id is unchanged and the method returns after refreshing EndTimestamp. Under the new lines, SetProject notices that type 3 is the running type, sets IsRunning to true, WasUpdated to true and SelectedDifficulty to 2, and dispatches the project.

I considered relaxing the early return in SetRunningProject so that each repeated update reapplies the flags. That would mark every project as WasUpdated on each call, causing redraws for what is often just a moved deadline, and the fix would still wait for the next call. The moment the new object enters the model is the right one, so the work belongs in SetProject and the early return stays as it is.

For the array I drop the cache on change instead of patching the one element in place. The service keeps the result of GetAllProjects in a local called oldData before it clears the model, probably to compare or carry something over. Writing into an array already handed out could change such a snapshot under its holder. Setting the field to null means earlier arrays stay exactly as they were, and since SetProject and Clear are the places that change the dictionary, the length check is no longer needed.

To keep the two paths from drifting apart, I put the copying of the running state into one private helper used by both SetProject and SetRunningProject. It does what the two branches of the loop do now: set IsRunning by comparing type ids, set WasUpdated, and pass on the difficulty only for the running project. A second small helper answers whether a project is the running one. It treats type id zero as nothing running, which matches how the service decides whether something runs.

SetProject must stay careful with projects that are not running. The caller may have set WasUpdated or other values on them deliberately, so I leave those objects alone and apply the state only when the type matches the running one. I also do nothing extra when the very same object is set again, since it got its state when it first came in or when the running project changed. That avoids overwriting a difficulty selection and avoids a pointless event.

The event needs a decision about notifiyAboutUpdate. The server actions pass false, and if I honoured that for RunningProjectStatusChanged, the late project would still go unannounced on that path. The flag today governs CoopProjectsUpdated only, and both Clear and SetRunningProject dispatch the running event unconditionally. I follow that and say so in the comment. During a refresh that starts with Clear, the running type id is zero, so loading projects afterwards raises no running event until one is set again.

There is one consequence to watch. RunningProjectStatusChanged can now arrive for a project that was already running, merely because its data object changed. A listener that shows the current project will want exactly that, but one that treats the event as a start signal, say to play an effect, would react again. I still have to check the subscribers behind the service for this, and I document the meaning at the event itself.

Clear is the third gap. It zeroes the two ids but, as its comment admits, leaves EndTimestamp and RunningDifficulty. After running at difficulty 2, a Clear followed by SetRunningProject(0, 0, 0, 0) finds the ids equal and returns early, so RunningDifficulty still says 2 with nothing running. With the new lines Clear sets both to zero before it dispatches null, so a listener that reads the model in its handler finds consistent values. EndTimestamp still moves to the current time on a later call with zero remaining, as it does today.

SetRunningProject itself becomes shorter. It still iterates the array from GetAllProjects, which also protects the loop if a property setter should ever lead back into the model, and it still marks every project so that its cell redraws. The object for the event now comes from a lookup by the running type id, giving null when nothing runs or the data is not known yet. The odd local that shadows the cached field goes away with the loop.

Tests should pin down the orders. Replacing a project after reading the array must return the new object from GetAllProjects while the earlier array still holds the old one. Setting the running project first and its data second must give exactly one event with that object, with IsRunning true and the right difficulty, even with notifiyAboutUpdate false. Setting the same object again must raise no running event, setting a project of another type must leave its flags alone, and after Clear all four running values must be zero.

@@ -17,8 +17,9 @@
 		private static readonly Dictionary<int, CoopProjectData> ProjectsByTypeId = new Dictionary<int, CoopProjectData>(16);
 
 		/// <summary>
-		/// Cached array view of ProjectsByTypeId. Clear nulls it; otherwise it is rebuilt only when
-		/// the entry count changes.
+		/// Cached array view of ProjectsByTypeId. Everything that changes the dictionary nulls it,
+		/// and GetAllProjects builds a new one on demand. An array is never changed once it has been
+		/// handed out.
 		/// </summary>
 		private static CoopProjectData[] allProjects;
 
@@ -36,12 +37,14 @@
 
 		/// <summary>
 		/// Gets the end server time stamp of the currently running coop project.
+		/// Only meaningful while a project is running; Clear resets it to zero (0).
 		/// </summary>
 		/// <value>The end time stamp.</value>
 		public static float EndTimestamp { get; private set; }
 
 		/// <summary>
-		/// Gets the difficulty of the currently running coop project.
+		/// Gets the difficulty of the currently running coop project or zero (0) after the model
+		/// has been cleared.
 		/// </summary>
 		/// <value>The difficulty.</value>
 		public static int RunningDifficulty { get; private set; }
@@ -56,6 +59,12 @@
 
 		public static event Action CoopProjectsUpdated;
 		public static event Action CoopProjectsProgressUpdated;
+
+		/// <summary>
+		/// Dispatched when another project starts running, when the data object of the running project
+		/// arrives or is replaced, and when the model is cleared. The argument is null if nothing is
+		/// running or if the data of the running project is not known yet.
+		/// </summary>
 		public static event Action<CoopProjectData> RunningProjectStatusChanged;
 
 		/// <summary>
@@ -70,33 +79,63 @@
 
 		/// <summary>
 		/// Returns an array containing all available coop projects.
-		/// The array is cached for each invocation and refreshed whenever a new project is added.
+		/// The array is cached between invocations and renewed whenever a project is added or replaced.
 		/// </summary>
 		/// <returns>The all projects.</returns>
 		public static CoopProjectData[] GetAllProjects() {
 			// Element order follows dictionary enumeration, not type id order.
-			if (allProjects == null || allProjects.Length != ProjectsByTypeId.Count) {
+			if (allProjects == null) {
 				allProjects = new CoopProjectData[ProjectsByTypeId.Count];
-				var i = 0;
-				foreach (var project in ProjectsByTypeId)
-				{
-					allProjects[i] = project.Value;
-					i++;
-				}
+				ProjectsByTypeId.Values.CopyTo(allProjects, 0);
 			}
 			return allProjects;
 		}
 
 		/// <summary>
-		/// Sets the specified project.
+		/// Sets the specified project. A new data object for the currently running project takes over
+		/// the running state, and RunningProjectStatusChanged is dispatched for it.
 		/// </summary>
 		/// <param name="project">Project.</param>
-		/// <param name="notifiyAboutUpdate">If set to <c>true</c> notifiy about update.</param>
+		/// <param name="notifiyAboutUpdate">If set to <c>true</c> notifiy about update. This does not
+		/// affect RunningProjectStatusChanged.</param>
 		public static void SetProject(CoopProjectData project, bool notifiyAboutUpdate) {
 			// A project with the same type id replaces the earlier entry, so there is at most one
 			// per type.
-			ProjectsByTypeId[project.ProjectTypeId] = project;
+			var previousProject = GetProject(project.ProjectTypeId);
+			var isNewObject = !object.ReferenceEquals(previousProject, project);
+			if (isNewObject) {
+				ProjectsByTypeId[project.ProjectTypeId] = project;
+				// The entry count does not change on a replacement, so the cache is dropped explicitly.
+				allProjects = null;
+			}
+
+			// Projects that are not running keep whatever flags the caller gave them.
+			var isNewRunningObject = isNewObject && IsRunningProject(project);
+			if (isNewRunningObject) ApplyRunningState(project);
+
 			if (notifiyAboutUpdate) CoopProjectsUpdated.Dispatch();
+			if (isNewRunningObject) RunningProjectStatusChanged.Dispatch(project);
+		}
+
+		/// <summary>
+		/// Checks whether the specified project is the currently running one.
+		/// </summary>
+		/// <returns><c>true</c> if the project is running; always <c>false</c> if nothing is running.</returns>
+		/// <param name="project">Project.</param>
+		private static bool IsRunningProject(CoopProjectData project) {
+			return RunningProjectTypeId != 0 && project.ProjectTypeId == RunningProjectTypeId;
+		}
+
+		/// <summary>
+		/// Copies the running state of the model to the specified project and flags it for a redraw.
+		/// </summary>
+		/// <param name="project">Project.</param>
+		private static void ApplyRunningState(CoopProjectData project) {
+			var isRunning = IsRunningProject(project);
+			project.IsRunning = isRunning;
+			project.WasUpdated = true;
+			// Other projects keep the difficulty that was selected for them.
+			if (isRunning) project.SelectedDifficulty = RunningDifficulty;
 		}
 
 
@@ -110,8 +149,9 @@
 			taskProgress.Clear();
 			RunningProjectTypeId = 0;
 			RunningProjectDataId = 0;
-			// EndTimestamp and RunningDifficulty are not reset here; listeners get null as
-			// "nothing running".
+			EndTimestamp = 0f;
+			RunningDifficulty = 0;
+			// Listeners get null as "nothing running".
 			RunningProjectStatusChanged.Dispatch(null);
 		}
 
@@ -124,35 +164,19 @@
 			// The end time is refreshed before the early return, so repeated updates for the same
 			// project still move the deadline.
 			EndTimestamp = TimeUtil.RealTimeSinceStartup + remainingTime;
-			// If the project id is unchanged, the flags and event are skipped. Passing 0 when
-			// nothing is running is also a no-op.
+			// If the project id is unchanged, the flags and event are skipped; SetProject takes care
+			// of data objects that arrive later. Passing 0 when nothing is running only refreshes
+			// the end time.
 			if (RunningProjectDataId == projectId) return;
 			RunningProjectDataId = projectId;
 			RunningProjectTypeId = typeId;
 			RunningDifficulty = difficulty;
 
-			// This local name shadows the cached field, but it is filled through GetAllProjects,
-			// so the cache is still kept up to date.
-			var allProjects = GetAllProjects();
-			CoopProjectData runningProject = null;
-			for (var i = 0; i < allProjects.Length; i++)
-			{
-				var coopProjectData = allProjects[i];
-				// Every project is flagged WasUpdated so its cell redraws. With type id 0 none
-				// matches, and null is dispatched.
-				if (coopProjectData.ProjectTypeId != RunningProjectTypeId)
-				{
-					coopProjectData.IsRunning = false;
-					coopProjectData.WasUpdated = true;
-				} else
-				{
-					coopProjectData.IsRunning = true;
-					coopProjectData.WasUpdated = true;
-					coopProjectData.SelectedDifficulty = RunningDifficulty;
-					runningProject = coopProjectData;
-				}
-			}
-
+			// Every project is flagged WasUpdated so its cell redraws.
+			foreach (var project in GetAllProjects()) ApplyRunningState(project);
+
+			// With type id 0, or if the project's data is not known yet, null is dispatched.
+			var runningProject = RunningProjectTypeId != 0 ? GetProject(RunningProjectTypeId) : null;
 			RunningProjectStatusChanged.Dispatch(runningProject);
 		}
 
